The two labels on the level-complete screen jump straight to their final numbers: the fixed 4000 coin reward and the new saved coin balance. The player never sees the reward being added, and the change is easy to miss while the panels are still sliding in. The screen should count up instead. After a short pause, the reward should run from 0 to 4000 while the balance runs from its value before the reward to the new total. The count length should be adjustable, with zero meaning no count. A tap should finish the count immediately and still work the buttons.

Right now Start reads the saved "totalcoins" value and writes it back 4000 higher in one step, so the balance from before the reward is never kept anywhere. Update then writes the labels on every frame, putting the literal "4000" into lvlScoreTxt and the current PlayerPrefs coin count into totalScoreTxt. From the first rendered frame both labels show their end values, and the reward is never shown as a gain.

The class already has part of a delayed count. There is a private countactive flag and a forscore coroutine that waits 0.9 seconds and then sets countactive to true. Nothing starts forscore and nothing reads countactive. The panels slide in with iTween over one second, with delays of 0.01 and 0.02, so a 0.9 second hold fits well: the count would start as the panels are almost in place. I will reuse that coroutine and flag rather than add a second timing mechanism. That keeps the existing pieces meaningful instead of leaving dead state beside new state.

To count from the old balance, I need that balance. I will read "totalcoins" once into a new field before writing it back, and write back that value plus the reward. The stored result is the same as today: every load of the scene still adds 4000. The existing comment about this stays accurate, and I will extend it to say the old balance is now kept. I will also give the 4000 a single constant. Start and the label code then cannot disagree about the reward, and the storage key and saved format do not change.

The labels move into one method that Update calls where the two fixed assignments are now. It reads the saved coin count every frame, just as Update does today. That matters because the retry button asks for a rewarded coin video and the double-score button asks for another rewarded video. Those probably credit coins through PlayerPrefs while this screen is open. Today such a credit shows up on the next frame. With the new code it still shows up: mid-count the target moves and the lerp follows it, and after the count the label shows the saved value directly.

Progress is a timer divided by a public countDuration, clamped to the range 0 to 1. The timer only advances while countactive is set, so the labels sit at 0 and the old balance until forscore fires. The reward label shows the rounded value of 4000 times progress. The balance label shows the rounded lerp between the old balance and the current saved count. When progress reaches 1, both labels get the exact integers and the method returns, so floating-point rounding can never leave the final balance off by one. That matters because Mathf.Lerp works in floats, which lose integer precision above about sixteen million. Mid-count values at that size may be slightly rough, but the end value is always exact.

The option has to behave sensibly at its edges. A countDuration of zero or less skips the timer, and progress stays at 1 from the first frame. That is exactly today's behaviour, with 4000 and the saved count shown at once, and it is how someone turns the feature off. A negative duration also lands there instead of dividing into a negative progress. The default is 1.5 seconds, so the count ends roughly 2.4 seconds after the scene starts.

The skip works through a second public flag, skipCountOnTap, on by default. On a left click, Update calls a small method that sets countactive and pushes the timer to at least countDuration. It runs before ButtonsFuntionality, and the click still goes to the buttons afterwards. I considered using up the tap so that finishing the count would not also press a button. But that would make the Next and share buttons ignore the first tap for over two seconds, which is a behaviour change nobody asked for. Letting the tap do both keeps the buttons exactly as responsive as they are now.

A skip can also happen before forscore fires. Then countactive is already true and the timer is already at the duration. When the coroutine wakes and sets the flag again, nothing changes, and the clamp keeps progress at 1 even though the timer keeps growing. The StopCoroutine call at the end of forscore is left as it is. Because forscore is started by its string name, that call still refers to the right coroutine.

Start also resets countactive and the timer explicitly at the top. MonoBehaviour fields start at their defaults on a fresh scene load anyway, but the reset makes it clear that each visit starts a new count. The coroutine is started right after the Invoke for LevelComAd, beside the other one-off timed actions.

One concrete case: a player has 12000 coins and finishes a level. Under the current lines, Start saves 16000, and the first frame shows "4000" and "16000". Under the new lines Start still saves 16000. For the first 0.9 seconds the labels read "0" and "12000". With the default duration, 0.75 seconds into the count progress is 0.5, so they read "2000" and "14000". After 1.5 seconds of counting they read "4000" and "16000" and stay there.

A second case: at that halfway point, a rewarded video credits 1000 coins and the saved count becomes 17000. The balance label jumps to the lerp between 12000 and 17000 at 0.5, which is 14500, and finishes at exactly 17000. The reward label still ends at 4000, because the per-visit reward is fixed no matter what the video grants. That matches what Update shows today.

The Start code that sets the label texts from MenuPage.lvlscore and MenuPage.totalscore stays. As before, Update overwrites those texts on the first frame, so they are never really seen. The Update comment that says so needs only a small correction, because the overwrite now writes the counted values rather than the fixed ones. I will also give forscore a summary comment explaining where it is started and why it waits.

A scene-driven test that loads this screen and waits 0.3 seconds will now find the labels at 0 and the old balance rather than the final values. That difference is the point of the feature. Tests should pin down several things. Before the delay the labels show the starting values. At half the duration they are halfway. After the duration they equal the constant reward and the saved count exactly. A tap during the count shows the final values on the next frame and still reaches a button under it. A duration of zero restores today's immediate display. Finally, the saved coin count after one visit is still exactly 4000 higher, whether or not the count was skipped.

@@ -42,6 +42,19 @@
 	public static LevelCompletPage Inst;
 	public GUIStyle guiStyle;
 	public float movementSpeed = 10f;
+	/// <summary>
+	/// Seconds the two labels take to count up to their final values once forscore releases them.
+	/// Zero or less shows the final values straight away.
+	/// </summary>
+	public float countDuration = 1.5f;
+	/// <summary>
+	/// When set, a tap during the count jumps both labels to their final values. The tap is still
+	/// passed on to the buttons.
+	/// </summary>
+	public bool skipCountOnTap = true;
+	private const int levelCoinReward = 4000;
+	private int coinsBeforeReward;
+	private float countTimer;
 
 	/// <summary>
 	/// These go out as the subject and text extras of both Android share intents built on a button
@@ -52,8 +65,12 @@
 
 	void Start () {
 		lvlposs = 0f;
+		countactive = false;
+		countTimer = 0f;
 		// Start runs on each load of this scene, so every visit adds 4000 to the saved coin count.
-		PlayerPrefs.SetInt("totalcoins", PlayerPrefs.GetInt("totalcoins") + 4000);
+		// The balance from before the reward is kept as the starting point of the count.
+		coinsBeforeReward = PlayerPrefs.GetInt("totalcoins");
+		PlayerPrefs.SetInt("totalcoins", coinsBeforeReward + levelCoinReward);
 		lvlScoreTxt.fontSize = Screen.width / 45;
 		totalScoreTxt.fontSize = Screen.width / 45;
 		upupposs = GameObject.Find("pageupupposs");
@@ -92,6 +109,7 @@
 		iTween.MoveTo(menudown, iTween.Hash("y", downmainposs.transform.position.y, "time", 1, "delay", 0.02, "easetype", "easeOutExpo"));
 		iTween.MoveTo(scoreObj, iTween.Hash("y", downmainposs.transform.position.y, "time", 1, "delay", 0.02, "easetype", "easeOutExpo"));
 		Invoke("LevelComAd", 1.6f);
+		StartCoroutine("forscore");
 		lvlScoreTxt.text = MenuPage.lvlscore.ToString();
 		totalScoreTxt.text = MenuPage.totalscore.ToString();
 		if(GirlGameConfigs.mee)
@@ -101,12 +119,15 @@
 	}
 
 	void Update () {
-		// On every frame this overwrites the texts assigned in Start with the fixed reward and the
+		// On every frame this overwrites the texts assigned in Start with the counted-up reward and
 		// saved coin count.
-		lvlScoreTxt.text = "4000";
-		totalScoreTxt.text = PlayerPrefs.GetInt("totalcoins").ToString();
+		UpdateScoreLabels();
 		if(Input.GetMouseButtonDown(0))
 		{
+			if(skipCountOnTap)
+			{
+				FinishCount();
+			}
 			ButtonsFuntionality(Input.mousePosition);
 		}
 		// 1000 degrees a second, whatever the frame rate.
@@ -115,6 +136,40 @@
 		// The offset grows with Time.time, so the sky texture scrolls horizontally by
 		// movementSpeed UV units per second.
 		menuSky1.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(Time.time * movementSpeed, 0f);
+	}
+
+	/// <summary>
+	/// Until forscore sets countactive the labels show 0 and the balance from before the reward;
+	/// then over countDuration seconds they move to the fixed reward and the saved coin count. The
+	/// target is read from PlayerPrefs each frame, so coins credited while this screen is open
+	/// still show up, during the count or after it.
+	/// </summary>
+	void UpdateScoreLabels()
+	{
+		int totalCoins = PlayerPrefs.GetInt("totalcoins");
+		float progress = 1f;
+		if(countDuration > 0f)
+		{
+			if(countactive)
+			{
+				countTimer += Time.deltaTime;
+			}
+			progress = Mathf.Clamp01(countTimer / countDuration);
+		}
+		if(progress >= 1f)
+		{
+			lvlScoreTxt.text = levelCoinReward.ToString();
+			totalScoreTxt.text = totalCoins.ToString();
+			return;
+		}
+		lvlScoreTxt.text = Mathf.RoundToInt(levelCoinReward * progress).ToString();
+		totalScoreTxt.text = Mathf.RoundToInt(Mathf.Lerp(coinsBeforeReward, totalCoins, progress)).ToString();
+	}
+
+	void FinishCount()
+	{
+		countactive = true;
+		countTimer = Mathf.Max(countTimer, countDuration);
 	}
 
 	void LevelComAd()
@@ -191,6 +246,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Started from Start; holds the count for 0.9 seconds so it begins as the panels finish
+	/// sliding in.
+	/// </summary>
 	IEnumerator forscore()
 	{
 		yield return new WaitForSeconds(0.9f);
